A wish-list row offers every action its layout contains, and the code that shows the row has no say in it. An item that cannot be bought still invites an add to cart, and an action that makes no sense for an item or screen stays there to be tapped. Let each row be told separately whether delete, leave and add to cart are on offer, with an action that is not offered taking no room in the revealed side. It must work whenever it is set, including before the row is inflated, and be reversible for reused rows. Rows told nothing must look and behave as today.

The row exposes its actions purely as events. When inflation finishes it finds a frame such as wishlist_add_to_cart_action_frame, colours it and wires its Click to the matching event. Nothing in the public surface I am touching lets anyone say that this particular row should not offer that action. The layout decides, and it decides the same way for every item that uses it.

That matters because availability belongs to the item and the screen, not to the layout. The collection fragment subscribes to all three events, while the detail fragment subscribes only to delete and add to cart. If the detail layout happens to include a leave frame, tapping it would probably do nothing. An item that cannot be bought is the clearer case: the add-to-cart frame stays tappable and the fragment has to cope afterwards.

I considered hiding a frame whenever its event has no subscriber, since the subscriptions already hint at intent. That would change what rows show without anyone asking, it would flicker as handlers are detached and reattached with the -= and += pairs, and it still could not express a difference between two items on one screen. Separate layouts per combination would multiply files for the same reason. Three plain boolean properties fit better: a fragment can set them in code, and a row layout can probably bind to them as well.

The awkward part is timing. A value may arrive before the children exist, particularly if it is set while the view is being created, and a setter that only touched the frame would then lose it. So the row has to remember the choice and honour it at the end of OnFinishInflate. I keep the ids of the unavailable frames in a HashSet rather than holding three flags plus three frame references. The getter, the setter and the inflation step then all read the same record, and an empty set naturally means that everything is on offer.

Take a row whose layout shows the add-to-cart frame and whose item cannot be bought. Under the present lines the frame is Visible, and a tap raises OnAddToCartActionClickEvent with the row as sender. With IsAddToCartActionAvailable set to false before inflation, FindViewById finds nothing yet, the id stays in the set, and the loop in OnFinishInflate makes the frame Gone, so there is nothing to tap. If that row is then reused for an item that can be bought, setting true removes the id and puts the frame back to Visible. Setting true on a fresh row removes nothing, so the frame is not touched at all.

That last point is deliberate. At inflation I only hide; I never force Visible, because a layout might ship a frame hidden and today that choice stands. The one exception is a row switched off and then, once inflated, on again, which ends up Visible whatever the layout said, and I think that is what a caller asking for the action means. A layout without the frame still just lacks the action, since the lookup is guarded by the same type test already used there. Callers that set some rows must set the value for every row they bind, because a reused row keeps its last answer.

Gone rather than Invisible is needed so that the frame gives up its space. I still have to check that SwipeToClickListItemView measures the revealed side afresh instead of keeping a width from the first layout. Tests should pin that an untouched row reports all three actions as available and keeps the visibility from its layout, that false set before and after inflation both give Gone, that false followed by true gives Visible, and that switching one action leaves the other two alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Jalnotec.Commerce.Core;
 using MvvmCross.Plugin.Color.Platforms.Android;
@@ -14,6 +16,8 @@
     /// </summary>
     public class WishListItemView : SwipeToClickListItemView
     {
+        private readonly HashSet<int> unavailableActionFrameIds = new HashSet<int>();
+
         public WishListItemView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -34,6 +38,28 @@
         public event EventHandler OnLeaveActionClickEvent;
 
         public event EventHandler OnAddToCartActionClickEvent;
+
+        /// <summary>
+        /// Whether this row offers the delete action. Like the other actions it is available until
+        /// told otherwise; an unavailable action takes no room in the revealed side.
+        /// </summary>
+        public bool IsDeleteActionAvailable
+        {
+            get => !this.unavailableActionFrameIds.Contains(Resource.Id.wishlist_delete_action_frame);
+            set => this.SetActionAvailability(Resource.Id.wishlist_delete_action_frame, value);
+        }
+
+        public bool IsLeaveActionAvailable
+        {
+            get => !this.unavailableActionFrameIds.Contains(Resource.Id.wishlist_leave_action_frame);
+            set => this.SetActionAvailability(Resource.Id.wishlist_leave_action_frame, value);
+        }
+
+        public bool IsAddToCartActionAvailable
+        {
+            get => !this.unavailableActionFrameIds.Contains(Resource.Id.wishlist_add_to_cart_action_frame);
+            set => this.SetActionAvailability(Resource.Id.wishlist_add_to_cart_action_frame, value);
+        }
 
         /// <summary>
         /// Action frames are looked up after inflation, when the children exist; a row layout
@@ -60,6 +86,32 @@
                 addToCartActionView.SetBackgroundColor(AppColors.ButtonAddColor.ToNativeColor());
                 addToCartActionView.Click += (sender, e) => this.OnAddToCartActionClickEvent?.Invoke(this, null);
             }
+
+            // Availability may have been set before the frames existed.
+            foreach (var frameId in this.unavailableActionFrameIds)
+            {
+                this.SetActionFrameVisibility(frameId, ViewStates.Gone);
+            }
+        }
+
+        private void SetActionAvailability(int frameId, bool isAvailable)
+        {
+            var hasChanged = isAvailable
+                ? this.unavailableActionFrameIds.Remove(frameId)
+                : this.unavailableActionFrameIds.Add(frameId);
+
+            if (hasChanged)
+            {
+                this.SetActionFrameVisibility(frameId, isAvailable ? ViewStates.Visible : ViewStates.Gone);
+            }
+        }
+
+        private void SetActionFrameVisibility(int frameId, ViewStates visibility)
+        {
+            if (this.FindViewById(frameId) is FrameLayout actionView)
+            {
+                actionView.Visibility = visibility;
+            }
         }
     }
 }
